Loading settings is fragile when a stored value is not in the shape the code expects. If the direct-connection flag holds anything other than the text True or False (for example 1, 0 or an empty string), the whole load stops and the direct connection string is never read. A multi-string or binary value for a text setting is loaded as the type name of the array instead of a usable value. Each unusable value should fall back to its built-in default on its own, the remaining settings should still load, and the load should still report false.

LoadSettings reads seven named values from the one registry key and assigns each to a property in a fixed order inside a single try block. The text settings go through GetValue with a default and then ToString. The flag goes through Convert.ToBoolean on whatever GetValue returns. Any exception anywhere in that sequence jumps to the catch, which returns false, and the comment there admits that properties assigned before the failure keep their new values while later ones keep their old ones.

That all-or-nothing shape is the weakness. The flag is read second to last, so a bad flag costs DirectConnectionString. SaveSettings writes the bool through SetValue, which stores it as the text True or False. Anyone who edits the key by hand, or a value left by another tool, can easily hold 1, 0 or an empty string instead. Convert.ToBoolean on a string goes through Boolean.Parse, which accepts only True or False in any casing with surrounding whitespace, so "1" or "" throws a FormatException.

Take the flag stored as the text 1 with a stored direct connection string. Today the first five properties are set, Convert.ToBoolean throws, IsDirectConnectionString and DirectConnectionString keep whatever they held before (null on a first load), and LoadSettings returns false. Form1 copies DirectConnectionString and IsDirectConnectionString straight into the global connection data, so the program would run with a missing connection string although the user saved one.

The text settings have a quieter problem. GetValue returns a string array for a multi-string value and a byte array for a binary value, and ToString on those gives "System.String[]" or "System.Byte[]". With DatabaseServer stored as a multi-string, today DatabaseServer becomes "System.String[]", no exception is raised, and LoadSettings returns true. The program then tries to connect to a server with that name. The workstation list under "UserName" would be handed to an XML reader as that same type name. Numbers are a different case. A DWORD turns into its decimal text, which is a sensible reading, and I want to keep that.

What I want is for each value to be judged on its own. A value the code cannot use falls back to the same default that LoadSettings already uses for a missing name, and the remaining values are still read. The method still has to tell the caller that something was off, so it keeps returning false in that case. I do not want to return true and hide a bad entry. The callers currently ignore the result, so returning false after a full load breaks nothing. Returning false at all after an invalid value keeps the meaning the method already has.

I will add two private helpers next to the other private accessors. ReadString takes the name, the default and a ref bool that tracks whether everything was valid. It calls GetValue with the default exactly as today. For a string array or byte array it clears the flag and returns the default. Otherwise it returns ToString as before. An absent name still yields the default, and a stored empty string still stays empty, so the existing comment about that remains true.

ReadBoolean follows the same pattern. The boxed bool only comes back when the name is absent, and it is returned as is. An int or long, meaning a DWORD or QWORD, counts as true when non-zero, which matches what Convert.ToBoolean does today for those types. A string goes first through bool.TryParse, which accepts exactly what Boolean.Parse accepts, so True and False still round-trip as before. After that, the trimmed text 1 or 0 is taken as true or false. Anything else clears the validity flag and returns the default, false.

I considered a few alternatives the code itself suggests. One is to keep the single try block and wrap only the flag read in its own try/catch. That fixes the "1" case but leaves the array-to-text problem alone, and it uses exceptions for ordinary parsing. Another is to catch FormatException and keep going inside the one block. That would still leave properties in a mixed state whenever something else threw. Another is GetValueKind per value. It needs a second registry call and still has to map kinds to .NET types. Checking the type of the object GetValue already returned is simpler and covers the same cases.

Accepting 1 and 0 is a small widening. It is justified because the flag is a yes/no setting that people plausibly type by hand, and because numeric DWORDs are already accepted through Convert.ToBoolean today. I stop there. Words like yes or on are not accepted, so a value that is plainly wrong still surfaces as a false return.

The catch block remains for real failures, such as the key becoming unreadable or a security exception on GetValue. Its comment stays accurate about what happens to properties in that case. I will add that an unusable value no longer ends up there. The file header has to change as well: it currently says defaults apply only to missing names, and it should now also mention unusable values and the false return that follows.

SaveSettings keeps its behaviour. I will only note next to the flag write that it is stored as the text True or False and read back by LoadSettings, so the round trip is documented where the format is produced. The stored format, the value names and the defaults all stay as they are, because saved settings on existing machines depend on them.

A few edge cases. An empty string for the flag used to throw and now gives false with a false return. " true " with spaces is accepted by TryParse exactly as Boolean.Parse accepted it. A flag stored as the DWORD 0 still gives false, and any non-zero DWORD still gives true. A multi-string workstation list now becomes the empty default, so WorkstationManager sees an empty list through its IsNullOrEmpty check instead of handing "System.String[]" to an XML reader.

For the examples, take the flag stored as "1" with a connection string stored. Afterwards IsDirectConnectionString is true, DirectConnectionString holds the stored text, and LoadSettings returns true, because 1 is now a valid form. With the flag stored as "maybe", the flag becomes false, DirectConnectionString is still loaded, and the method returns false. With DatabaseServer stored as a multi-string, DatabaseServer becomes the built-in default server name and the method returns false instead of true.

Tests should pin down several things against a scratch key. True and False written by SaveSettings read back unchanged. "1", "0", DWORD 0 and DWORD 5 map to false or true as described. "maybe" and "" fall back to false with a false return while every later property is still loaded. Multi-string and binary text values fall back to their defaults with a false return. A missing name gives its default with a true return.

@@ -2,8 +2,10 @@
  * Keeps connection and client settings in static fields backed by one registry key under the
  * current user. The static constructor opens or creates that key before any member is used.
  * LoadSettings copies the stored values into the properties and falls back to built-in defaults
- * for missing names, and SaveSettings writes the properties back under the same value names. The
- * properties only hold values in memory, so a change reaches the registry only through
+ * for missing names and for values it cannot use, such as a multi-string or binary value or a flag
+ * that is neither True, False, 1 nor 0. Such a value does not stop the rest from loading, but
+ * LoadSettings then returns false. SaveSettings writes the properties back under the same value
+ * names. The properties only hold values in memory, so a change reaches the registry only through
  * SaveSettings. Both methods report any exception as false instead of throwing.
  */
 using System;
@@ -115,6 +117,64 @@
             SettingsStore.registryKey = value;
         }
 
+        /// <summary>
+        /// Reads a text value stored under the given name, or returns the default when the name is
+        /// absent. Numbers are turned into their text as before. A multi-string or binary value has
+        /// no single text form, so the default is returned and allValid is cleared.
+        /// </summary>
+        private static string ReadString(string name, string defaultValue, ref bool allValid)
+        {
+            object value = GetRegistryKey().GetValue(name, defaultValue);
+            if (value is string[] || value is byte[])
+            {
+                allValid = false;
+                return defaultValue;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a flag stored under the given name. SaveSettings writes it as the text True or False;
+        /// a DWORD or QWORD counts as true when non-zero, and the text 1 or 0 is also accepted. Any
+        /// other content returns the default and clears allValid.
+        /// </summary>
+        private static bool ReadBoolean(string name, bool defaultValue, ref bool allValid)
+        {
+            object value = GetRegistryKey().GetValue(name, defaultValue);
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            if (value is int)
+            {
+                return (int)value != 0;
+            }
+            if (value is long)
+            {
+                return (long)value != 0L;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                bool parsed;
+                if (bool.TryParse(text, out parsed))
+                {
+                    return parsed;
+                }
+                string trimmed = text.Trim();
+                if (trimmed == "1")
+                {
+                    return true;
+                }
+                if (trimmed == "0")
+                {
+                    return false;
+                }
+            }
+            allValid = false;
+            return defaultValue;
+        }
+
         static SettingsStore()
         {
             SettingsStore.SetRegistryKey(Registry.CurrentUser.CreateSubKey("Software\\Vista\\Client Manager"));
@@ -124,23 +184,27 @@
         {
             try
             {
+                // Each value is read on its own. A value that cannot be used falls back to its
+                // built-in default and clears allValid, so the remaining values still load.
+                bool allValid = true;
                 // GetValue returns the given default only when the name is absent, so a stored
                 // empty string stays empty.
-                Password = GetRegistryKey().GetValue("Password", "").ToString();
-                DatabaseServer = GetRegistryKey().GetValue("DatabaseServer", "Alex-HP\\SQLEXPRESS").ToString();
-                DatabaseName = GetRegistryKey().GetValue("DatabaseName", "DLVista").ToString();
+                Password = ReadString("Password", "", ref allValid);
+                DatabaseServer = ReadString("DatabaseServer", "Alex-HP\\SQLEXPRESS", ref allValid);
+                DatabaseName = ReadString("DatabaseName", "DLVista", ref allValid);
                 // The value stored as "UserName" holds the saved workstation list, and SaveSettings
                 // writes it back under the same name.
-                SetWorkstationListXml(GetRegistryKey().GetValue("UserName", "").ToString());
-                UserId = GetRegistryKey().GetValue("UserID", "").ToString();
-                // SaveSettings stores the bool as the text True or False, so it is converted back;
-                // any other stored text throws and the method returns false.
-                IsDirectConnectionString = Convert.ToBoolean(GetRegistryKey().GetValue("IsDirectConnectionString", false));
-                DirectConnectionString = GetRegistryKey().GetValue("DirectConnectionString", "").ToString();
-                return true;
+                SetWorkstationListXml(ReadString("UserName", "", ref allValid));
+                UserId = ReadString("UserID", "", ref allValid);
+                // SaveSettings stores the bool as the text True or False. ReadBoolean also accepts a
+                // DWORD or the text 1 or 0; anything else falls back to false.
+                IsDirectConnectionString = ReadBoolean("IsDirectConnectionString", false, ref allValid);
+                DirectConnectionString = ReadString("DirectConnectionString", "", ref allValid);
+                return allValid;
             }
             catch (Exception)
             {
+                // Only a failure to read the key itself lands here, not an unusable value.
                 // Properties assigned before the failing read keep their new values, and the later
                 // ones keep whatever they held before.
                 return false;
@@ -159,6 +223,7 @@
                 GetRegistryKey().SetValue("DatabaseName", DatabaseName);
                 GetRegistryKey().SetValue("UserName", GetWorkstationListXml());
                 GetRegistryKey().SetValue("UserID", UserId);
+                // The bool is stored as the text True or False, which LoadSettings reads back.
                 GetRegistryKey().SetValue("IsDirectConnectionString", IsDirectConnectionString);
                 GetRegistryKey().SetValue("DirectConnectionString", DirectConnectionString);
                 return true;
